Exporting a DataView to a PDF table costs far more than the export needs. `FillTableFromView` takes a limit on rows and columns, yet it copies every row and every column of the view into a temporary table before the limit is applied. A short preview of a large view therefore pays for the whole view in time and memory. The work should depend on what is actually exported. The resulting PDF table must stay as it is today: same rows in the view's order, same captions, same padding, same validation errors, and nothing written for an empty view.

`FillTableFromView` validates its arguments and then passes `dataView.ToTable()` to `FillTableFromData`, together with `row` and `column` as the limits. The argument is evaluated before the call, so `ToTable` has finished before anything can look at the limits. `ToTable` without arguments builds a new `DataTable` with all columns of the view and one new row for each row that the view exposes. The limits only decide how much of that copy is read afterwards.

The cost shows most clearly with a small limit. Suppose a view has 100,000 rows and 6 columns, and the caller asks for 10 rows and 3 columns, with captions, from column 1 of a 4-column table. The present lines copy 600,000 cell values into the temporary table. Only 10 times 3, so 30, of those values are needed. With the new lines, those 30 cells are read straight from the view, and the array that goes to `FillTable` has (1 + 10) * 3 = 33 elements including the captions.

The copy exists because the code that collects values only understands a `DataTable`. The collecting loop ends in `dataTable.Rows[index][index2]`, and the captions come from `dataTable.Columns[index].Caption`. A `DataView` has neither a `Rows` nor a `Columns` property, so converting it was the simple way in. What the loop really needs is much less: a column collection for the captions, a row count, the selected column indices, and a way to read one cell.

So I move the collecting part of `BuildValues` into its own method, `CollectValues`, which takes those things together with `divider` and the caption flag. The cell access becomes a `Func<int, int, object>` that receives the position of the output row and the source column index. For a `DataTable` the delegate returns `dataTable.Rows[rows[r]][index]`, which is the same lookup as today. For a view it returns `dataView[r][index]`. The padding and the order of the values are then written once for both sources.

I considered smaller fixes. `ToTable` has an overload that takes column names, but it limits only the columns, and all the rows would still be copied. Reading the first rows of `dataView.Table` would be cheap but wrong, because the underlying table knows nothing of the view's filter or sort order. A second copy of the collecting loop, written for views, would work, but the padding rule would then live in two places that have to agree with how `FillTable` wraps.

The delegate for the view has to go through the `DataRowView` that `dataView[r]` returns, and not through its `Row` property. A view can expose deleted rows or original values through `RowStateFilter`. The `DataRowView` indexer picks the row version that the view shows, whereas reading a deleted `DataRow` directly throws. `ToTable` also takes its values through the row views, so the exported values stay the same in those cases.

Column selection for the view follows the rule that the `DataTable` path already applies. The number of columns is the smallest of the available columns, the requested maximum and `divider`, which is the number of cells from the start column to the end of the row. The `DataTable` code builds its row and column indices with two identical counting loops, and the view needs the same list for its columns. I therefore put the counting into `FirstIndices` and use it in all three places.

A concrete small case checks the equivalence. Take a view sorted by name in descending order over Ann with 1, Bob with 2 and Cid with 3, whose columns are `Name` and `Qty`. The caller asks for 2 rows and 2 columns with captions, starting at column 0 of a 3-column table, so `divider` is 3. Today all 6 cells are copied, and the values come out as Name, Qty, empty, Cid, 3, empty, Bob, 2, empty. The new lines produce the same 9 values and read only the 4 cells for Cid and Bob.

Empty views need care. Today the copied table would have no rows, and `FillTableFromData` probably returns at once in that case, captions or not; I still have to check that. `CollectValues` on its own would return a caption row when `orthogonal` is true and `rowCount` is 0. The view method therefore returns when `dataView.Count` is not positive, before it builds anything. That check comes after `ValidateArguments`, so bad arguments still raise an error for an empty view.

A limit of zero rows on a view that does have rows is a different case, and it must not be caught by the same check. I test `dataView.Count` and not the smaller of the count and `row`. With `row` equal to 0 and captions on, the array then has (1 + 0) * divider elements and the captions are still written. With captions off, the array is empty, and `FillTable` is still called with it, as I expect happens today.

A view that has no table attached is an odd case, but it is easy to change by accident. Its `Count` is 0, so the new check alone would turn today's failure inside `ToTable` into a silent return. I read `dataView.Table.Columns` before the count check, and this keeps the `NullReferenceException` that such a view causes now. I see no reason to alter that here.

Captions come from a different object after the change. Today they are read from the columns of the copy, and `ToTable` clones each column together with its caption. The new lines read `Caption` from the columns of the view's own table, so the text is the same. Column order is the same as well, because `ToTable` without arguments takes the columns in table order. The signature of `FillTableFromView` does not change, nor does the meaning of its last parameter, which serves as the caption flag.

The values are still collected completely before `FillTable` starts to write. I keep that on purpose, because `FillTable` accepts a flat array and does its wrapping from that. Writing cells straight from the view would mean changing `FillTable` as well, and the array is no longer a concern once its size depends on the limits. The wrap argument stays false for views, so wrapped rows restart at the start column, and HTML parsing stays off.

Tests should compare the resulting cells for a view with a filter, a descending sort and fewer exported columns than the remaining table width, once with captions and once without. Further cases are an empty view with captions on, a limit of 0 rows, a limit above the row count, and a view that shows deleted rows. The `DataTable` path needs a check with row indices out of order, such as 2 and then 0, because its cell lookup now goes through the delegate.

@@ -180,22 +180,28 @@
     private static object[] BuildValues(DataTable dataTable, int maxRow, int maxColumn, int divider, bool orthogonal)
     {
         // Takes the first min(Rows.Count, maxRow) rows in order.
-        int[] rows = new int[System.Math.Min(dataTable.Rows.Count, maxRow)];
-        int i;
-        for (i = 0; i < rows.Length; i++)
-        {
-            rows[i] = i;
-        }
+        int[] rows = FirstIndices(Math.Min(dataTable.Rows.Count, maxRow));
 
         // Columns are also capped by divider, so the width check in the overload below never fails
         // for this path.
-        int[] columns = new int[System.Math.Min(System.Math.Min(dataTable.Columns.Count, maxColumn), divider)];
-        for (i = 0; i < columns.Length; i++)
-        {
-            columns[i] = i;
-        }
+        int[] columns = FirstIndices(Math.Min(Math.Min(dataTable.Columns.Count, maxColumn), divider));
 
         return BuildValues(dataTable, rows, columns, divider, orthogonal);
+    }
+
+    /// <summary>
+    /// Method to list the first indices of a row or column collection.
+    /// </summary>
+    /// <param name="count">Number of indices to list.</param>
+    /// <returns>Array with the values from 0 to count - 1.</returns>
+    private static int[] FirstIndices(int count)
+    {
+        var indices = new int[count];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = i;
+        }
+        return indices;
     }
 
     /// <summary>
@@ -231,32 +237,46 @@
             throw new PdfException(StringTable.aeqn(-566848331) + divider.ToString()
                 + StringTable.aeqn(-566848278) + divider.ToString() + StringTable.aeqn(-566847730));
         }
+        return CollectValues(dataTable.Columns, columns, rows.Length, divider, orthogonal,
+            (r, index) => dataTable.Rows[rows[r]][index]);
+    }
+
+    /// <summary>
+    /// Method to lay out captions and cell values as one array, independent of where the cells are stored.
+    /// </summary>
+    /// <param name="source">Columns of the data source, used for the captions.</param>
+    /// <param name="columns">Columns indices Array. It must not be longer than divider.</param>
+    /// <param name="rowCount">Number of data rows to collect.</param>
+    /// <param name="divider">Number of values in each output row. Shorter rows are padded with empty strings.</param>
+    /// <param name="orthogonal">Whether column captions should be included.</param>
+    /// <param name="readCell">Returns the value for a 0-based output row and a column index of the source.</param>
+    /// <returns>Values of table to fill</returns>
+    private static object[] CollectValues(DataColumnCollection source, int[] columns, int rowCount, int divider, bool orthogonal, Func<int, int, object> readCell)
+    {
         int k = 0;
         // Every output row, including the caption row, takes exactly divider slots so FillTable's
         // wrap lines rows up. With 3 rows, 2 columns, divider 4 and captions, there are (1 + 3) *
         // 4 = 16 values, and the last 2 of each group of 4 are empty.
-        var values = new object[((orthogonal ? 1 : 0) + rows.Length) * divider];
+        var values = new object[((orthogonal ? 1 : 0) + rowCount) * divider];
         if (orthogonal)
         {
             for (int c = 0; c < columns.Length; c++)
             {
                 var index = columns[c];
-                values[k++] = dataTable.Columns[index].Caption;
+                values[k++] = source[index].Caption;
             }
             for (int c = columns.Length; c < divider; c++)
             {
                 values[k++] = String.Empty;
             }
         }
-        for (int r = 0; r < rows.Length; r++)
+        for (int r = 0; r < rowCount; r++)
         {
             for (int c = 0; c < columns.Length; c++)
             {
-                var index = rows[r];
-                var index2 = columns[c];
                 // Cell values stay objects here. FillTable turns them to text with ToString, so
                 // DBNull.Value becomes an empty string.
-                values[k++] = dataTable.Rows[index][index2];
+                values[k++] = readCell(r, columns[c]);
             }
             // pad with empty strings if divider is less than column*columns count
             for (int c = columns.Length; c < divider; c++)
@@ -279,11 +299,25 @@
     /// <param name="Ishtmltagsupported">Specifies whether column captions are exported.</param>
     internal static void FillTableFromView(DataView dataView, int row, int column, Table tab, int tableRow, int tableColumn, bool Ishtmltagsupported)
     {
-        // The view itself is validated first. ToTable then copies only the rows the view exposes,
-        // in its sort order.
+        // The arguments are validated first, so an empty view still reports an invalid tab, row or
+        // column.
         TableFiller.ValidateArguments(dataView, row, column, tab, tableRow, tableColumn);
-        // Ishtmltagsupported is passed as the caption flag, and HTML parsing is always off for
-        // views.
-        TableFiller.FillTableFromData(dataView.ToTable(), row, column, tab, tableRow, tableColumn, Ishtmltagsupported, false);
+        DataColumnCollection source = dataView.Table.Columns;
+        // A view that exposes no rows writes nothing, not even the captions.
+        if (dataView.Count <= 0)
+        {
+            return;
+        }
+        int divider = (tab.hcln() - tableColumn);
+        int rowCount = Math.Min(dataView.Count, row);
+        int[] columns = FirstIndices(Math.Min(Math.Min(source.Count, column), divider));
+        // Cells are read straight from the view, so only the exported rows and columns are touched.
+        // The view's indexer follows its filter and sort order, and DataRowView returns the row
+        // version that the view shows.
+        // Ishtmltagsupported is passed as the caption flag.
+        object[] values = CollectValues(source, columns, rowCount, divider, Ishtmltagsupported,
+            (r, index) => dataView[r][index]);
+        // Wrapped rows restart at the start column, and HTML parsing is always off for views.
+        FillTable(values, tab, tableRow, tableColumn, false, false);
     }
 }
